The user-detail popup in the main-menu header does the same work over and over while a finger rests on it. Every frame it looks up and formats all three texts again, even when nothing has changed. The rank side also fails outright if it is held before the rank master table is present. The code for the two sides is a near copy, and the search for the next rank's EXP exists twice.

Rework the popup so its texts are rebuilt only when something they show changes, and a missing rank table shows " -" for the EXP left. Wording, position and hide behaviour must stay as they are.

UpdateUserDetail has one branch for the left column and friend button, and another for the right column. Both read the popup's localPosition, pick 140 or -140 from the touch position, enable the root, call UserDetailSwitchLayerPosition and copy three strings into three labels behind null checks. The only real difference between them is the bool passed as the second argument. Anyone who adjusts one side has to remember the other.

The larger cost is how often this happens. Nothing in either branch asks whether the texts are already right, and the method's own summary says they are rebuilt every frame while held. On the rank side that means the detail texts are fetched and formatted and the rank table is searched from its first entry, every frame. A hold of one second at 60 frames per second makes 180 strings to show three that most likely never change.

There is also a plain failure. The rank side runs a foreach directly over m_MasterDataUserRank. If the table is null, that foreach throws a NullReferenceException. By then the popup root has already been enabled, so the player would probably see an open popup with old or empty labels, and whatever follows in that frame's Update would be skipped.

The same search stands in two places. The header's EXP label looks for the entry whose fix_id is rank + 1 and takes both exp_next and exp_next_total minus current EXP. The popup does the same search but keeps only the second figure, and stores it in a variable called need, which in the header means the span of the rank. One name for two quantities invites mistakes, so I want a single method, CalcNextRankExp, that hands back both with fixed meanings: need is the span, next is what is still missing.

I make that method start from zero for both figures and leave them there when the table is null or has no matching entry. Both users already treat a next that is not positive as nothing to show: the header writes "-" and the popup writes " -". No extra flag has to travel back, and the missing table falls into a case the popup can already display. The subtraction and the cast to int stay as they are, so a total below the current EXP still ends up as a dash.

For the branches, I work out bRankEtc first, true for the left column or the friend button, and then enter one shared block if that is true or the right column is touched. The positioning lines stay where they are, once. The shared block returns at its end, so every other situation, a touch on something else or no touch at all, reaches one hiding step at the bottom instead of two identical else branches.

For the refresh I add CheckUserDetailChange, which compares what the labels were last built from with the present values. On the rank side these are rank, EXP and whether the rank table is there; on the currency side they are have_money, have_ticket and have_stone. The EXP left needs no slot of its own, because it follows from rank, EXP and the table. Computing it for the comparison would bring the table search back into every frame, which is exactly what I want to avoid.

A simpler choice is to build the texts only on the first frame of a hold. That is cheaper still, but a value that changes under the finger, for instance when a server reply updates the coins, would stay wrong until release. Today such a change shows on the next frame, and I do not want to lose that. Comparing a handful of numbers per frame is a small price for keeping it.

The mode has to be part of the comparison as well. A finger can probably slide from one column to the other without the popup hiding in between, and the figures could coincide: rank 5 with the table present and 0 EXP gives 5, 1, 0, and so do 5 coins, 1 ticket and 0 stones. Without the mode flag the currency side would keep the rank texts. I also clear m_UserDetailDrawn whenever the popup is hidden, so every new hold builds its texts once whatever the remembered numbers say.

Take rank 10 with 460 EXP and a rank 11 entry whose exp_next_total is 500. Under the present lines every held frame searches the table, gets 40 and formats the middle text with "40". Under the new lines the first held frame does the same and shows "40", the second finds the same rank, EXP and table and leaves the labels alone. If EXP becomes 480 during the hold, the comparison fails once and the text changes to "20". With a null table the present lines throw; the new ones show " -", and once the table arrives the middle slot goes from 0 to 1 and the figure appears without lifting the finger.

I keep the calls to SetObjectEnabled on every frame, both for showing and for hiding. It is tempting to make them only on a change, but other code may switch the header's objects on as a group, and then the repeated hide is what keeps the popup closed. I would have to check that first, and it is not the expensive part. The position is likewise still set before the comparison, so the popup keeps swapping sides when the finger crosses the middle of the screen, even when its texts stay untouched.

The remembered values are long. The existing code casts rank and EXP to int before caching them, which is fine there, but here only equality matters and a wider type rules out two different amounts looking alike after a cast. One limit remains: if the rank table is swapped for a different non-null one during a hold, the EXP left stays until the values change or the finger lifts. The present lines would pick it up at once, but a reload in the middle of a hold is unlikely enough that I accept it.

UserDetailSwitchLayerPosition and UpdateUserDetail are public, so their names and parameters stay. MainMenuManager calls UpdateScrollMessage, UpdateCaption and UpdateCaptionUnitCutin itself, and none of those is involved. The summary on UpdateUserDetail that promises a rebuild every frame becomes false and has to be reworded, and the comment explaining the odd meaning of need in the popup goes away with that meaning.

A test should pin down several things: holding the left column with steady values sets the labels once, and changing any shown value during the hold updates them on the next frame. Going straight from one column to the other swaps the texts even when the numbers match. A null rank table gives " -" and no exception, and releasing hides the popup and makes the next hold build again. For the header, the EXP label and gauge should give the same result as before for a rank with a next entry and for the last rank.

@@ -7,7 +7,8 @@
  * applies only the latest payload, so several requests between two frames collapse into the last
  * one. Start must run first: it fills m_LayerObject by child name, and every update method indexes
  * that array. Taps on the header or the friend button queue a menu switch only when
- * CheckSwitchRequest finds nothing blocking.
+ * CheckSwitchRequest finds nothing blocking. While the user-detail popup is held open, its texts
+ * are rebuilt only when a value they show changes.
  */
 using System;
 using UnityEngine;
@@ -135,6 +136,16 @@
     string m_strDetailMsgUpper;
     string m_strDetailMsgMiddle;
     string m_strDetailMsgLower;
+
+	/// <summary>
+	/// What the popup labels were last built from. m_UserDetailDrawn is false while the popup is
+	/// hidden, so every new hold builds the texts once.
+	/// </summary>
+	bool m_UserDetailDrawn = false;
+	bool m_UserDetailRankEtc = false;
+	long m_UserDetailValueUpper = 0;
+	long m_UserDetailValueMiddle = 0;
+	long m_UserDetailValueLower = 0;
 
 	/// <summary>
 	/// Starts at CSD_MAX; Start then requests CSD_NONE, so the first UpdateCaption sees a change
@@ -250,6 +261,31 @@
 		m_TipCount.SetupData(999, 0);
 	}
 
+	/// <summary>
+	/// Reads the rank master entry for the next rank: need is the EXP span of that rank, next is
+	/// the EXP still missing. Both stay 0 without the table or without a next-rank entry.
+	/// </summary>
+	private void CalcNextRankExp(out int need, out int next)
+	{
+		need = 0;
+		next = 0;
+		if (Singleton<MasterDataManager>.Instance.m_MasterDataUserRank == null)
+		{
+			return;
+		}
+
+		foreach (MasterDataUserRank master in Singleton<MasterDataManager>.Instance.m_MasterDataUserRank)
+		{
+			// The next rank is the entry with fix_id equal to rank + 1.
+			if (master.fix_id == Singleton<UserDataAdmin>.Instance.m_StructPlayer.rank + 1)
+			{
+				need = (int)master.exp_next;
+				next = (int)(master.exp_next_total - Singleton<UserDataAdmin>.Instance.m_StructPlayer.exp);
+				break;
+			}
+		}
+	}
+
 	/**
 	 * Update
 	 */
@@ -349,17 +385,7 @@
 
 				int need = 0;
 				int next = 0;
-				foreach (MasterDataUserRank master in Singleton<MasterDataManager>.Instance.m_MasterDataUserRank)
-				{
-					// The entry for the next rank (fix_id equal to rank + 1) gives need as the EXP
-					// span of that rank and next as exp_next_total minus current EXP.
-					if (master.fix_id == Singleton<UserDataAdmin>.Instance.m_StructPlayer.rank + 1)
-					{
-						need = (int)master.exp_next;
-						next = (int)(master.exp_next_total - Singleton<UserDataAdmin>.Instance.m_StructPlayer.exp);
-						break;
-					}
-				}
+				CalcNextRankExp(out need, out next);
 
 				if (m_HeaderExpFormat == null) {
 					m_HeaderExpFormat = GameTextUtil.GetText("HEADER_EXP_LABEL_FORMAT");
@@ -769,7 +795,7 @@
     /// <summary>
     /// Fills the three detail strings: with bRankEtc true they show rank, EXP left to the next rank
     /// and current EXP; otherwise coins, tickets and stones. They are cleared first so no text from
-    /// the other mode remains.
+    /// the other mode remains. Without the rank master table the EXP left is shown as " -".
     /// </summary>
     public void UserDetailSwitchLayerPosition(float rPition,bool bRankEtc)
     {
@@ -784,17 +810,11 @@
             m_strDetailMsgLower = string.Format(GameTextUtil.GetText("HEADER_DETAIL_EXP_NOW"), Singleton<UserDataAdmin>.Instance.m_StructPlayer.exp);
 
             int need = 0;
-            foreach (MasterDataUserRank master in Singleton<MasterDataManager>.Instance.m_MasterDataUserRank)
-            {
-                if (master.fix_id == Singleton<UserDataAdmin>.Instance.m_StructPlayer.rank + 1)
-                {
-                    need = (int)(master.exp_next_total - Singleton<UserDataAdmin>.Instance.m_StructPlayer.exp);
-                    break;
-                }
-            }
-            // Here need is the EXP still missing, exp_next_total minus EXP, and " -" is shown when
-            // it is not positive or no next-rank entry exists.
-            m_strDetailMsgMiddle = string.Format(GameTextUtil.GetText("HEADER_DETAIL_EXP_NEXT"), (need > 0) ? need.ToString() : " -");
+            int next = 0;
+            CalcNextRankExp(out need, out next);
+            // Only the EXP still missing is shown here; " -" stands for a value that is not
+            // positive, which includes a missing table or next-rank entry.
+            m_strDetailMsgMiddle = string.Format(GameTextUtil.GetText("HEADER_DETAIL_EXP_NEXT"), (next > 0) ? next.ToString() : " -");
         }
         else
         {
@@ -805,15 +825,18 @@
     }
     /// <summary>
     /// Shows the popup only while a touch is held on the left column or friend button (rank and
-    /// EXP) or the right column (currencies); any other touch, or no touch, hides it. Texts are
-    /// rebuilt every frame while held.
+    /// EXP) or the right column (currencies); any other touch, or no touch, hides it. The position
+    /// follows the touch every frame, the texts are rebuilt only when CheckUserDetailChange says
+    /// so.
     /// </summary>
     public void UpdateUserDetail()
     {
         if (Input2DManager.Instance != null && Input2DManager.Instance.m_TouchObject != null)
         {
-            if ((Input2DManager.Instance.m_TouchObject == m_LayerObject[LAYER_USERDETAIL_LEFT_COL]) ||
-				(Input2DManager.Instance.m_TouchObject == m_LayerObject[LAYER_FRIENDINFO_BTN]))
+            bool bRankEtc = (Input2DManager.Instance.m_TouchObject == m_LayerObject[LAYER_USERDETAIL_LEFT_COL]) ||
+				(Input2DManager.Instance.m_TouchObject == m_LayerObject[LAYER_FRIENDINFO_BTN]);
+            if (bRankEtc ||
+				(Input2DManager.Instance.m_TouchObject == m_LayerObject[LAYER_USERDETAIL_RIGHT_COL]))
             {
                 Vector3 vecMoveLayer = m_LayerObject[LAYER_USERDETAIL_ROOT].transform.localPosition;
                 // A touch on the left half of the screen puts the popup at x 140, the right half
@@ -829,57 +852,29 @@
                 m_LayerObject[LAYER_USERDETAIL_ROOT].transform.localPosition = vecMoveLayer;
 
                 UnityUtil.SetObjectEnabled(m_LayerObject[LAYER_USERDETAIL_ROOT], true);
-                UserDetailSwitchLayerPosition(vecMoveLayer.x,true);
-                if (m_UserDetailMessage1 != null)
+                if (CheckUserDetailChange(bRankEtc))
                 {
-                    m_UserDetailMessage1.text = m_strDetailMsgUpper;
+                    UserDetailSwitchLayerPosition(vecMoveLayer.x, bRankEtc);
+                    if (m_UserDetailMessage1 != null)
+                    {
+                        m_UserDetailMessage1.text = m_strDetailMsgUpper;
+                    }
+                    if (m_UserDetailMessage2 != null)
+                    {
+                        m_UserDetailMessage2.text = m_strDetailMsgMiddle;
+                    }
+                    if (m_UserDetailMessage3 != null)
+                    {
+                        m_UserDetailMessage3.text = m_strDetailMsgLower;
+                    }
                 }
-                if (m_UserDetailMessage2 != null)
-                {
-                    m_UserDetailMessage2.text = m_strDetailMsgMiddle;
-                }
-                if (m_UserDetailMessage3 != null)
-                {
-                    m_UserDetailMessage3.text = m_strDetailMsgLower;
-                }
-            }
-            else if (Input2DManager.Instance.m_TouchObject == m_LayerObject[LAYER_USERDETAIL_RIGHT_COL])
-            {
-                Vector3 vecMoveLayer = m_LayerObject[LAYER_USERDETAIL_ROOT].transform.localPosition;
-                if (Input2DManager.Instance.m_TouchInputPos.x < Screen.width / 2f)
-                {
-                    vecMoveLayer.x = 140.0f;
-                }
-                else
-                {
-                    vecMoveLayer.x = -140.0f;
-                }
-                m_LayerObject[LAYER_USERDETAIL_ROOT].transform.localPosition = vecMoveLayer;
-
-                UnityUtil.SetObjectEnabled(m_LayerObject[LAYER_USERDETAIL_ROOT], true);
-                UserDetailSwitchLayerPosition(vecMoveLayer.x, false);
-                if (m_UserDetailMessage1 != null)
-                {
-                    m_UserDetailMessage1.text = m_strDetailMsgUpper;
-                }
-                if (m_UserDetailMessage2 != null)
-                {
-                    m_UserDetailMessage2.text = m_strDetailMsgMiddle;
-                }
-                if (m_UserDetailMessage3 != null)
-                {
-                    m_UserDetailMessage3.text = m_strDetailMsgLower;
-                }
-            }
-            else
-            {
-                UnityUtil.SetObjectEnabled(m_LayerObject[LAYER_USERDETAIL_ROOT], false);
+                return;
             }
         }
-        else
-        {
-            UnityUtil.SetObjectEnabled(m_LayerObject[LAYER_USERDETAIL_ROOT], false);
-        }
+
+        // No touch, or a touch on something else: hide, and let the next hold build its texts.
+        UnityUtil.SetObjectEnabled(m_LayerObject[LAYER_USERDETAIL_ROOT], false);
+        m_UserDetailDrawn = false;
     }
 	/// <summary>
 	/// Gates only the tap-to-switch handling in Update; the user-detail popup still responds.
@@ -920,6 +915,47 @@
 			tmpMaterial.SetTextureScale("_MainTex", tmpTiling);
 
 		}
+	}
+
+	/// <summary>
+	/// Returns true, and remembers the present values, when the popup was hidden before or when its
+	/// mode or a value it shows differs from what the labels were last built from.
+	/// </summary>
+	private bool CheckUserDetailChange(bool bRankEtc)
+	{
+		long upper = 0;
+		long middle = 0;
+		long lower = 0;
+		if (bRankEtc)
+		{
+			// The EXP left follows from rank, EXP and the rank master table, so it is enough to
+			// watch whether the table is there instead of searching it every frame.
+			upper = (long)Singleton<UserDataAdmin>.Instance.m_StructPlayer.rank;
+			middle = (Singleton<MasterDataManager>.Instance.m_MasterDataUserRank != null) ? 1 : 0;
+			lower = (long)Singleton<UserDataAdmin>.Instance.m_StructPlayer.exp;
+		}
+		else
+		{
+			upper = (long)Singleton<UserDataAdmin>.Instance.m_StructPlayer.have_money;
+			middle = (long)Singleton<UserDataAdmin>.Instance.m_StructPlayer.have_ticket;
+			lower = (long)Singleton<UserDataAdmin>.Instance.m_StructPlayer.have_stone;
+		}
+
+		if (m_UserDetailDrawn &&
+			m_UserDetailRankEtc == bRankEtc &&
+			m_UserDetailValueUpper == upper &&
+			m_UserDetailValueMiddle == middle &&
+			m_UserDetailValueLower == lower)
+		{
+			return false;
+		}
+
+		m_UserDetailDrawn = true;
+		m_UserDetailRankEtc = bRankEtc;
+		m_UserDetailValueUpper = upper;
+		m_UserDetailValueMiddle = middle;
+		m_UserDetailValueLower = lower;
+		return true;
 	}
 
 	/// <summary>
